Running the barcode insertion a second time over the same cells puts a fresh picture on top of the old one. Nothing removes or even identifies the earlier pictures, so refreshing a label sheet after the data changes leaves stacks of overlapping barcodes that must be cleaned up by hand. We want an opt-in way to say "replace what is there": each barcode picture should be recognisable by the cell it belongs to, and a replacing run should leave exactly one picture per cell. Callers that do not ask for replacement should still get the same pictures, positions and count as today.

Today InsertBarcodesNextTo writes each item's PNG to a temp file and calls sh.Shapes.AddPicture at a position worked out from the item's cell. It throws the returned shape away. The picture keeps whatever default name Excel gives it, and nothing links it to the cell it labels. A second call with the same items computes the same left and top and adds another picture in exactly the same place. The old one is hidden underneath, and the sheet collects copies with every refresh. The count returned is 1 per item each time, so the caller cannot tell that anything stacked.

The fix needs two things: a stable identity for each picture, and an opt-in flag that uses it. For the identity I name the picture after the item's cell. I use the sheet row and column read from cell.Row and cell.Column, not the row and col offsets in the item, because those are relative to the range in address. A later call might pass a different range that still covers the same cells, and it should still find the picture. For the flag I read "replace" from the arguments and treat only a JSON true as on. The method already reads items with Prop and checks ValueKind, so a missing key probably comes back as a non-true kind and leaves replacement off. Callers that pass nothing keep today's behaviour. The one difference they can see is that pictures now carry a "tellsheet_bc_" name instead of Excel's default. The header comment says so.

One alternative would be to clear every shape in the target column before inserting. That is too blunt, because the user may have other graphics there, and the code gives no way to tell ours from theirs. Another would be to delete before inserting, but then a failure in decoding or AddPicture would leave the cell with no barcode at all. So I keep the returned shape as pic. Only after it is in do I delete any shape already carrying the target name, and only then do I rename pic. The new picture still has Excel's default name while the deletion runs, so it cannot delete itself. If AddPicture throws, the old picture survives, and the finally block still removes the temp file as before.

The deletion lives in a small static helper, DeleteShapesNamed. It walks sh.Shapes from Count down to 1 and deletes every shape whose Name matches. Walking backwards keeps the indices valid while deleting. Deleting every match, not just the first, matters because Excel tolerates duplicate shape names. Runs made without replace give several pictures the same name, and one replacing run should clear them all.

Edge cases. Pictures inserted before this change have default names, so a replacing run will not find them. That is acceptable, since there is no reliable way to tell them apart from the user's own pictures. If two items in one call point at the same cell with replace on, the second replaces the first, which is consistent with "one picture per cell". If setting pic.Name throws, the picture stays in but is not counted, the same as other failing items. The return value still counts pictures put in and does not subtract the ones removed. I add a line to the closing comment so nobody reads it as a net count.

An example. With address "B2:B3" and one item at row 0, col 0, the cell is B2, so cell.Row is 2 and cell.Column is 2, and the picture is named "tellsheet_bc_2_2". Under the present lines, calling twice leaves two pictures at the same left and top, each call returning 1. Under the new lines, a second call with replace true adds the new picture, deletes the one named "tellsheet_bc_2_2", renames the new one, and returns 1, leaving a single picture. A second call without replace behaves as today and leaves two, both now named "tellsheet_bc_2_2", and a later replacing run clears both.

A test should insert twice over the same cell with replace true and check that the sheet has one shape named "tellsheet_bc_2_2". It should insert twice without the flag and check that two shapes remain. It should also check that a replacing run over a differently shaped range covering the same cell still finds and replaces the picture.

@@ -7,8 +7,12 @@
         private static object InsertBarcodesNextTo(JsonElement a) {
             // Puts a picture (barcode + code + custom graphic) in the column right of each item's cell.
             // Given a column width in points, that column is set to it; given a row height in
-            // points, each item's row is first set to it.
+            // points, each item's row is first set to it. Each picture is named after the item's
+            // cell ("tellsheet_bc_<row>_<column>"), and with "replace": true any picture already
+            // carrying that name is removed once its successor is in, so running again over the
+            // same cells does not stack copies.
             string address = Str(a, "address");
+            bool replace = Prop(a, "replace").ValueKind == JsonValueKind.True;
             double wPt = DblProp(a, "wPt", 0), hPt = DblProp(a, "hPt", 0), rowHPt = DblProp(a, "rowHeightPt", 0), colWPt = DblProp(a, "colWidthPt", 0);
             bool autoCol = colWPt > 0;
             JsonElement items = Prop(a, "items");
@@ -50,13 +54,31 @@
                             left = (double)cell.Left + (double)cell.Width + 3;
                             top = (double)cell.Top + 1;
                         }
-                        sh.Shapes.AddPicture(tmp, MsoFalse, MsoTrue, left, top, wPt, hPt);
+                        dynamic pic = sh.Shapes.AddPicture(tmp, MsoFalse, MsoTrue, left, top, wPt, hPt);
+                        // Keyed on the sheet row and column of the item's cell, not its offset in
+                        // the range, so a later call over a differently shaped range still finds it.
+                        string picName = "tellsheet_bc_" + (int)cell.Row + "_" + (int)cell.Column;
+                        // The old picture goes only after the new one is in, so a failed insert
+                        // leaves the previous barcode in place; the new one still has Excel's
+                        // default name here and so is not removed with it.
+                        if (replace) DeleteShapesNamed(sh, picName);
+                        pic.Name = picName;
                         inserted++;
                     } finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
                 }
             }
             // Items that throw are not counted, and a non-array items value returns zero.
+            // Replaced pictures do not lower the count; it counts pictures put in.
             return inserted;
+        }
+
+        private static void DeleteShapesNamed(dynamic sh, string name) {
+            // Excel allows several shapes to share a name, so every match goes, not just the
+            // first. Walking backwards keeps the remaining indices valid while deleting.
+            for (int i = (int)sh.Shapes.Count; i >= 1; i--) {
+                dynamic s = sh.Shapes.Item(i);
+                if ((string)s.Name == name) s.Delete();
+            }
         }
     }
 }
